Discovered devices that have no localized model always get the order number "0000 00", even when their definition package carries a real one. Anyone identifying or reordering such a device then sees a meaningless number although the right one is available. These devices should show the definition package's order number when it has a usable one, and keep "0000 00" when it is missing or blank.

FetchProductInformation looks up the definition package through GetDevice with the instance's PackageId before it asks for the localized model. The result is therefore at hand whichever way the method goes on. The generic entry for a discovered device does not use it: it takes "en-GB", the ModelName and the fixed text "0000 00". That literal is the whole cause of the problem, because the package is already in a local variable and its order number is simply never consulted there.

The two lookups are separate calls, so a definition package can probably exist for a PackageId while no localized model is found for the same device. Take a discovered device with ModelName "Pump X" whose package has OrderNumber "1234 56". Today its entry is en-GB, "Pump X", "0000 00"; afterwards it is en-GB, "Pump X", "1234 56". If GetDevice returns null, the entry reads "0000 00" both before and after.

A bare null-coalescing operator against "0000 00" would be shorter, but it would let an empty string through. A device that shows the placeholder today would then show nothing at all, which is a step backwards. So I treat null, empty and whitespace alike as no number, and put that decision in a small private static method that also holds the placeholder. A usable number is returned exactly as the package has it, without trimming or reformatting, since this class has no business changing how order numbers are written. I apply the blank check to the generic entry only; how localized entries choose their number is a separate matter that I leave alone.

The name and culture of the generic entry stay as they are. The package is a source for the order number only, and the reason given for en-GB, that these devices have no localizations, holds regardless of where the number comes from. The comment above the package lookup should now say that the number serves both kinds of entry, so that nobody later moves the lookup into one branch. One consequence is intended: a white-labelled device whose PackageId resolves to a package will show that package's number instead of the placeholder. The service is registered as a single instance for IProductInformationService, and the new method keeps no state, so sharing it remains harmless.

A test should use a discovered device with no localized model and vary the package: absent, OrderNumber null, empty, a few spaces, and "1234 56". The first four must give "0000 00" and the last "1234 56", with en-GB and the model name unchanged each time. I would also check that an instance which is not an IDiscoveredDeviceModel still gets no generic entry, even when its package has an order number.

@@ -26,7 +26,8 @@
 
         public void FetchProductInformation(IDeviceInfo instance)
         {
-            // The definition package may be missing; it is only used for the order number.
+            // The definition package may be missing. Only its order number is used, for localized
+            // and generic entries alike.
             var package = packageDefinitionResolver.Value.GetDevice(instance.PackageId);
             var packageDefinition = localizationService.Value.GetPackageDeviceModelWithDevicePackageDefaultsAndLatestTypedLocalizedPackage(instance.Type, instance.PackageId);
 
@@ -42,8 +43,29 @@
                 instance.ProductInformation = new global::Selsatia.Sollemex.Core.Contracts.Device.ProductInfo(
                     // there are no localizations for this devices so we use en-GB
                     "en-GB",
-                    discoveredDeviceModel.ModelName, "0000 00");
+                    discoveredDeviceModel.ModelName,
+                    // the definition package can know the order number even without a localized model
+                    GetGenericOrderNumber(package?.OrderNumber));
             }
+        }
+
+        /// <summary>
+        /// Returns the order number for the generic entry of a device without a localized model.
+        /// </summary>
+        /// <param name="packageOrderNumber">The definition package's order number, or null if there is none.</param>
+        /// <returns>The given order number, or a placeholder if it is null or blank.</returns>
+        private static string GetGenericOrderNumber(string packageOrderNumber)
+        {
+            // shown when the real order number is unknown
+            const string unknownOrderNumber = "0000 00";
+
+            // A blank number would leave the entry without any order number, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(packageOrderNumber))
+            {
+                return unknownOrderNumber;
+            }
+
+            return packageOrderNumber;
         }
     }
 }
